The display culture used for number and date formatting comes only from the stored display-language setting. There is no way to start the designer in a different culture for one run, for example to check how a scenario's values look under a comma decimal separator, without changing the saved settings. A command-line switch of the form language=<tag> should override the culture for that run only.

Right now, OnStartup reads the culture tag from Globals.SettingsManager?.Settings.DisplayLanguage.IetfLanguageTag. If it gets a tag, it sets Thread.CurrentThread.CurrentCulture and overrides FrameworkElement.LanguageProperty so that WPF bindings format with that culture. The command line is read only later, in the loop that fills the shell's fields. By the time any switch is seen, the culture is already fixed. Also, the metadata override may happen only once per process, so a switch cannot simply set the culture a second time.

For that reason, the override has to be known before the culture block runs. I move the GetCommandLineArgs call, along with its comment about the executable path, up above the culture block. Then a short pass over the arguments looks for language= and replaces ietfLanguageTag before the block uses it. The existing switch loop stays as it is and uses the same args variable. language= matches none of its prefixes, so that loop ignores it, just as it ignores the executable path. I considered handling the switch inside the big loop and applying the culture afterwards. That would move the culture block behind GetInstance calls, which build the shell and its toolbar view models, and those would then be created under the wrong culture. Parsing early keeps the current order of events.

The value is taken the same way as the other switches: everything after the first '='. I run it through CultureInfo.GetCultureInfo and keep that culture's IetfLanguageTag, so the culture block gets a normalised tag. If the name is unknown, GetCultureInfo throws. That is logged with Log.Error in the same form as the guimode= and startdialog= failures, and the stored tag stays. An empty value is ignored, because GetCultureInfo("") would give the invariant culture, whose tag is empty, and that is not a useful display language. If language= appears more than once, the last one wins, which matches how the other switches overwrite each other. The override is not written to the settings, and DisplayLanguage is untouched, so Closing still saves exactly what it saves today. One side effect is worth noting: a language= switch now applies a culture even when SettingsManager is null. So the comment that says the culture block is skipped in that case has to say so only when no switch is given.

Two examples. Suppose the stored language is en-US and the command line holds language=de-DE. Today the switch is ignored and a value of 1.5 shows as "1.5". With the change, the tag becomes de-DE, CurrentCulture is German, and the bound value shows as "1,5". Now suppose the command line holds language=not-a-culture. Today it is ignored. With the change, GetCultureInfo throws, an error naming the argument is logged, and the culture stays en-US.

A test should check these cases: a valid tag overrides the stored one; an invalid tag leaves the stored one and does not throw out of OnStartup; an empty value changes nothing; and with no switch, the behaviour is exactly as before. That includes skipping the block when SettingsManager is null.

@@ -102,9 +102,40 @@
         {
             Log.Info("SimDesigner OnStartup");
 
-            // Only SettingsManager is null-guarded: if it is null the tag is null and the culture
-            // block is skipped, but a null Settings or DisplayLanguage would throw.
+            // The first element is the executable path. It matches none of the prefixes, so it is
+            // ignored.
+            var args = Environment.GetCommandLineArgs();
+
+            // Only SettingsManager is null-guarded: if it is null the tag is null and, unless a
+            // language= switch is given, the culture block is skipped; a null Settings or
+            // DisplayLanguage would throw.
             string ietfLanguageTag = Globals.SettingsManager?.Settings.DisplayLanguage.IetfLanguageTag;
+
+            // A language= switch overrides the stored display culture for this run only; it is
+            // never written back to the settings. It must be read before the culture block,
+            // because the metadata override below can be applied only once. An unknown name is
+            // logged and the stored tag is kept; an empty value is ignored. The last one wins.
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("language="))
+                {
+                    var languageString = arg.Substring(arg.IndexOf('=') + 1);
+
+                    if (string.IsNullOrEmpty(languageString))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        ietfLanguageTag = CultureInfo.GetCultureInfo(languageString).IetfLanguageTag;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error(ex, "Error parsing language from " + arg);
+                    }
+                }
+            }
 
             if (ietfLanguageTag != null)
             {
@@ -123,10 +154,6 @@
             UndoManagerAccess.UndoManager.PushIgnore();
             NativeDllHelper.SetupNativeDllFolder(new[] { "Assets/CommonDialogsLib.dll" });
             UndoManagerAccess.UndoManager.PopIgnore();
-
-            // The first element is the executable path. It matches none of the prefixes, so it is
-            // ignored.
-            var args = Environment.GetCommandLineArgs();
 
             ViewModels.ShellViewModel shell = null;
 
